The dark window theme only recolours the form and its containers. Text boxes, combo boxes, list boxes and up-down fields keep their bright system colours, so under the dark theme they stand out as white blocks on a dark window. The dark theme should give these input fields dark colours as well. Switching back to a theme that does not define field colours should return those fields to their normal look. Fields should not be left dark, and fields a theme never touched should keep their colours. The light and default themes should look exactly as they do now.

Right now `ApplyTheme` looks up the theme by key, falling back to the first entry. It saves the key if it changed and sets the form's `BackColor` and `ForeColor`. It then walks the control tree in `ResetContainerColors`. That walk only touches panels, group boxes, split containers, tab controls and tab pages, and it calls `ResetBackColor` on them so they inherit the new form colour. Nothing else is changed. A `Theme` carries four things: key, display name, back colour and fore colour.

That is enough for containers, because their back colour is ambient and follows the parent once it is reset. Input controls do not behave that way. A `TextBoxBase`, `ComboBox`, `ListBox` or `UpDownBase` paints with its own default of `SystemColors.Window` and `SystemColors.WindowText`, and it does not take the form colour. Take the third theme, whose back colour is `Color.FromArgb(45, 45, 48)` and fore colour `Color.WhiteSmoke`. Under it the form is dark grey, but every text box still paints 255,255,255 with black text. That is the gap. Nothing in the theme model can express a colour for fields.

I extend `Theme` with `FieldBackColor`, `FieldForeColor` and a derived `HasFieldColors`. The existing four-argument constructor stays and chains to a new six-argument one with `Color.Empty` for both field colours. `HasFieldColors` is true only when both are non-empty. Other code may construct themes with four arguments, and the default entry and the light entry in `Items` keep exactly that form. Only the dark entry passes field colours: `Color.FromArgb(30, 30, 30)` and `Color.WhiteSmoke`. This is a little darker than the window, so fields still read as fields.

I considered two simpler shapes. One makes every theme carry field colours and always assigns them. That would overwrite any colour the designer gave a field even under the default theme, which changes today's look for the default and light themes. The other lets a theme without field colours call `ResetBackColor` and `ResetForeColor` on every input field. That has the same problem: a read-only or highlighted box with a designer colour would lose it the first time the default theme is applied at startup.

So a theme without field colours must undo only what an earlier theme did. I keep a static `ConditionalWeakTable<Control, Theme>` of fields that a theme has coloured. When a theme with field colours is applied, each field gets both colours and is recorded with `AddOrUpdate`. When a theme without them is applied, a field is reset only if `Remove` reports that it was recorded. The weak table means disposed controls from closed forms are not kept alive. It needs `System.Runtime.CompilerServices` imported beside the existing `System.Runtime.InteropServices`.

The walk becomes `ApplyControlColors(Control, Theme)`, which replaces `ResetContainerColors`. It is private, so no caller depends on the name. The container branch is unchanged and still calls `ResetBackColor`. A new `else if` handles input fields, and the recursion still descends into every child. `NumericUpDown` contains an inner edit box, which is itself a `TextBoxBase`. The recursion reaches it and gives it the same colours its parent just received. That is harmless, and the reset case handles it symmetrically because the inner box is recorded too. The doc comment on `ApplyTheme` describes only the container behaviour, so I extend it to state the field rule.

Some edge cases. At startup with the default theme the table is empty, so `Remove` returns false for every field and nothing changes. That matches today. Going from dark to light resets every recorded field to its control default. Under the light blue form these fields return to white with black text, as they look now. A designer colour on a field is lost once the dark theme has been applied, and switching back does not restore it. The alternative is remembering original colours per control, which is more state than this feature justifies. Date pickers are not in the field list. They are probably handled elsewhere through `ThemeInterop.ApplyWindowTheme`, and I leave them alone. A `ComboBox` in drop-down-list style may still draw with the visual style in places, which is outside this change.

Here is one example. Apply the dark key to a form holding a `TextBox`. Today the box stays at `SystemColors.Window` and `SystemColors.WindowText`. With the new lines it becomes 30,30,30 with `WhiteSmoke` text and is recorded. Then apply `App.UiText.DefaultThemeKey()`. Today there would be nothing to undo. Now `Remove` succeeds, and both colours reset to the control defaults. A second `TextBox` with a designer back colour, on a form that has only ever used the default theme, keeps its colour under both the old and the new lines.

A test should pin down a few things. Applying the dark theme gives a text box, list box and combo box the field colours, and containers still end up with no explicit back colour. Applying the default theme afterwards makes `ShouldSerializeBackColor` false again on those fields. A field with a designer colour survives applying the default or light theme from a fresh start. The saved key and the form colours should behave exactly as before for all three themes.

@@ -2,6 +2,7 @@
  * The window themes offered in the theme menu, keyed as veldevel/Properties/Settings.cs keys them.
  * The chosen key is kept in Settings and saved, so the next start shows the same theme.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using veldevel.Properties;
 
@@ -12,24 +13,36 @@
         internal sealed class Theme
         {
             public Theme(string key, string displayName, Color backColor, Color foreColor)
+                : this(key, displayName, backColor, foreColor, Color.Empty, Color.Empty)
+            {
+            }
+
+            public Theme(string key, string displayName, Color backColor, Color foreColor, Color fieldBackColor, Color fieldForeColor)
             {
                 Key = key;
                 DisplayName = displayName;
                 BackColor = backColor;
                 ForeColor = foreColor;
+                FieldBackColor = fieldBackColor;
+                FieldForeColor = fieldForeColor;
             }
 
             public string Key { get; }
             public string DisplayName { get; }
             public Color BackColor { get; }
             public Color ForeColor { get; }
+
+            /// <summary>Colours of text boxes, lists, combo boxes and up-down fields; empty leaves them at the control defaults.</summary>
+            public Color FieldBackColor { get; }
+            public Color FieldForeColor { get; }
+            public bool HasFieldColors => !FieldBackColor.IsEmpty && !FieldForeColor.IsEmpty;
         }
 
         public static IReadOnlyList<Theme> Items { get; } = new[]
         {
             new Theme(App.UiText.DefaultThemeKey(), App.UiText.DefaultThemeKey(), SystemColors.Control, SystemColors.ControlText),
             new Theme(App.UiText.dyd(), App.UiText.dyd(), Color.FromArgb(226, 236, 248), Color.Black),
-            new Theme(App.UiText.dyc(), App.UiText.dyf(), Color.FromArgb(45, 45, 48), Color.WhiteSmoke),
+            new Theme(App.UiText.dyc(), App.UiText.dyf(), Color.FromArgb(45, 45, 48), Color.WhiteSmoke, Color.FromArgb(30, 30, 30), Color.WhiteSmoke),
         };
 
         public static string CurrentKey => Settings.Default.SelectedThemeKey;
@@ -37,7 +50,8 @@
         /// <summary>
         /// An unknown key falls back to the first theme. A changed key is saved, the form takes the
         /// theme's colours, and containers drop colours set by an earlier theme so that they take
-        /// the new ones from the form.
+        /// the new ones from the form. Input fields take the theme's field colours; under a theme
+        /// without them, only fields coloured by an earlier theme return to their defaults.
         /// </summary>
         public static void ApplyTheme(string key, Form form)
         {
@@ -49,16 +63,35 @@
             }
             form.BackColor = theme.BackColor;
             form.ForeColor = theme.ForeColor;
-            ResetContainerColors(form);
+            ApplyControlColors(form, theme);
         }
 
-        private static void ResetContainerColors(Control parent)
+        private static readonly ConditionalWeakTable<Control, Theme> ThemedFields = new ConditionalWeakTable<Control, Theme>();
+
+        private static void ApplyControlColors(Control parent, Theme theme)
         {
             foreach (Control control in parent.Controls)
             {
                 if (control is Panel || control is GroupBox || control is SplitContainer || control is TabControl || control is TabPage)
                     control.ResetBackColor();
-                ResetContainerColors(control);
+                else if (control is TextBoxBase || control is ComboBox || control is ListBox || control is UpDownBase)
+                    ApplyFieldColors(control, theme);
+                ApplyControlColors(control, theme);
+            }
+        }
+
+        private static void ApplyFieldColors(Control control, Theme theme)
+        {
+            if (theme.HasFieldColors)
+            {
+                control.BackColor = theme.FieldBackColor;
+                control.ForeColor = theme.FieldForeColor;
+                ThemedFields.AddOrUpdate(control, theme);
+            }
+            else if (ThemedFields.Remove(control))
+            {
+                control.ResetBackColor();
+                control.ResetForeColor();
             }
         }
     }
